The single-step tutorials that read their key from an inspector index, `TutorialOpenProfile` and `TutorialSimple`, break if `defaultTutorIndex` is negative or beyond the end of `tutorKeys`. `TutorialOpenProfile` throws in `Start` before its wizard starts. `TutorialSimple` throws as soon as its first step runs. Either way the tutorial stalls instead of finishing.

A bad index should be reported as a clear warning that names the class and the index. The broken step should be skipped, and the tutorial should still run through to completion. Configured indexes that are valid must behave exactly as they do now.

Two classes in this file take their tutorial key from a public integer index rather than from hard-coded strings. `TutorialOpenProfile` and `TutorialSimple` both expose `defaultTutorIndex` and use `tutorKeys[defaultTutorIndex]` directly. These are fields set on a component, so the value comes from whoever configures the scene. Nothing in either class checks that the index lies inside `tutorKeys`.

In `TutorialOpenProfile.Start`, the first thing after `base.Start()` and `isStaticPosition = true` is the target lookup. It indexes `tutorKeys` twice, once for `ContainsKey` and once for the null test. The comment above it promises that a missing or null target only logs a warning and the wizard still starts. That promise holds only for a bad target, not for a bad index. With an index outside the collection, the indexer throws before the `if` is even decided. `StartCoroutine(Wizard(TutorialBegin, TutorialComplete))` is then never reached.

The same weakness sits in `TutorialBegin` and in the second callback passed to `ShowTutorialIndexedWithPostAction`. Both read `tutorKeys[defaultTutorIndex]`. In `TutorialSimple`, the `showFrame` branch calls `ShowMessage(posX, posY, tutorKeys[defaultTutorIndex])` and `ShowFrame(tutorKeys[defaultTutorIndex], null)`. The other branch hands the raw index to `ShowTutorialIndexed`, which probably indexes the same collection inside the base class.

Take a concrete case: `tutorKeys` with three entries and `defaultTutorIndex` left at 3 after an entry was removed. Today `TutorialOpenProfile.Start` throws on `tutorKeys[3]`, and the wizard never runs. `TutorialComplete` never runs either, so whatever it does to finish the tutorial is skipped too. That probably includes clearing the tutorial's overlay and moving on. An index of -1, which a careless inspector edit can easily produce, fails the same way. `TutorialSimple` gets through `Start`, because it does not touch the keys there. It then throws inside the first wizard step instead.

What I want is one shared rule for a usable index: non-null keys, index at least 0, and index below the count. When the rule fails, the tutorial should say so plainly and go straight to its completion step. Skipping to completion is better than not starting the wizard at all. Every configured sequence in these two classes ends in `TutorialComplete`, and that is probably the step that releases the screen. Not starting would leave the same stall the exception causes today, only quieter.

For the check itself I add a small protected `HasValidTutorIndex` method to each of the two classes. It does not go on `TutorialBase`, because the base class belongs to the rest of the program. `TutorialPart1` and `TutorialPart2` have no index at all, so the helper means nothing to them. The count comes from casting `tutorKeys` to the non-generic `ICollection`, which the file already has in scope through `System.Collections`. Both arrays and `List<T>` implement that interface. This avoids committing to whether the base class declares the keys as an array or a list. A null result from the cast counts as invalid, so an unassigned key collection is treated the same as an out-of-range index.

In `TutorialOpenProfile.Start` the new check comes first and logs a warning of the form "TutorialOpenProfile: tutorial index 3 is out of range of tutorKeys". The existing target check becomes its `else if`, so it only runs when indexing is safe. Its warning text and behaviour stay as they are. The wizard start line below is untouched, so the wizard now starts in every case. The comment above the block gains a sentence describing the new path, and the old comment stays on the target branch where it is still true.

`TutorialBegin` in `TutorialOpenProfile` gets a `yield break` when the index is invalid. The step then ends immediately without showing anything, and the wizard moves on to `TutorialComplete`. The comment explaining the two callbacks is extended to say this. The second callback's condition also gains `HasValidTutorIndex()` ahead of the dictionary test. Because `&&` short-circuits, the indexer is never evaluated for a bad index, and the callback returns false. It can only run after the guard in `TutorialBegin` has passed. Still, `defaultTutorIndex` is a public field that can change while the step is showing, and the guard costs nothing. The comment now lists an invalid index alongside a missing or null target as giving false.

`TutorialSimple` gets the same helper, with its own warning in `Start` naming "TutorialSimple", so the log tells the two components apart. Its `TutorialBegin` gets the same early `yield break` before the `showFrame` test. This covers both branches, including the `ShowTutorialIndexed` path, where the index itself is passed on. The comment there now mentions the skip. I deliberately do not try to clamp the index to a nearby valid value. Showing a wrong tutorial message is worse than showing none, and clamping would hide the misconfiguration the warning is meant to expose.

With valid configuration nothing observable changes. For `tutorKeys` of three entries and `defaultTutorIndex` 1, `HasValidTutorIndex` returns true. `TutorialOpenProfile.Start` reaches the same target check with the same warning text. `TutorialBegin` passes the same arguments to `ShowTutorialIndexedWithPostAction`. The callback returns the same `!IsUsed()` value, because the added clause is true. For index 3 or -1, the new code logs one warning from `Start`, skips the begin step, and proceeds to completion instead of throwing.

I leave the virtual `TutorialBegin` in `TutorialOpenProfile` virtual and unchanged in signature, so any subclass overriding it still compiles. Such a subclass does not get the guard in its override automatically, but it does still get the warning from `Start`. `TutorialPart2` is referenced from a prefab table elsewhere in the program, and it has no index, so it stays exactly as it is. The public fields `defaultTutorIndex`, `posX`, `posY`, `OnProfile` and `showFrame` keep their names and defaults, so serialized scene data still binds to them.

One edge I consider is an empty `tutorKeys`. There the count is 0, so even index 0 is invalid and takes the skip path. This is right, because `tutorKeys[0]` would throw today. Another is `tutorKeys` not being assigned. The cast yields null, and the helper reports invalid rather than throwing a null reference from the `Count` read.

A test should build each component with a three-entry key collection and check four things. Index 1 behaves as before. Index 3 and index -1 each produce exactly one warning from `Start` and no exception, and the wizard reaches the completion step. For `TutorialSimple`, both values of `showFrame` should be exercised with a bad index, since the two branches reach the keys differently. For `TutorialOpenProfile`, changing the index to an invalid value after the step has started should make the visibility callback return false rather than throw.

@@ -15,12 +15,26 @@
     public int posY;
     public bool OnProfile = true;
 
+    // True only when defaultTutorIndex points at an existing entry of tutorKeys. A negative or
+    // too large index, or missing keys, would otherwise throw before the wizard starts.
+    protected bool HasValidTutorIndex()
+    {
+        ICollection keys = tutorKeys as ICollection;
+        return keys != null && defaultTutorIndex >= 0 && defaultTutorIndex < keys.Count;
+    }
+
     public override void Start()
     {
         base.Start();
         isStaticPosition = true;
+        // An index outside tutorKeys only logs a warning; the wizard still starts, the indexed
+        // step is skipped and the tutorial goes straight to completion.
+        if(!HasValidTutorIndex())
+        {
+            Debug.LogWarning("TutorialOpenProfile: tutorial index " + defaultTutorIndex + " is out of range of tutorKeys");
+        }
         // A missing or null target only logs a warning; the wizard still starts.
-        if(!targetObjects.ContainsKey(tutorKeys[defaultTutorIndex]) || targetObjects[tutorKeys[defaultTutorIndex]] == null)
+        else if(!targetObjects.ContainsKey(tutorKeys[defaultTutorIndex]) || targetObjects[tutorKeys[defaultTutorIndex]] == null)
         {
             Debug.LogWarning("TutorialOpenProfile: cant find target for tutorial: " + tutorKeys[defaultTutorIndex]);
         }
@@ -29,9 +43,15 @@
 
     protected virtual IEnumerator TutorialBegin()
     {
+        // With an index outside tutorKeys the step ends at once and the wizard moves on to
+        // completion.
+        if(!HasValidTutorIndex())
+        {
+            yield break;
+        }
         // The first callback opens the profile screen or PvP screen depending on OnProfile. The
-        // second returns true only while the key's target exists and has not been used; a missing
-        // or null target gives false.
+        // second returns true only while the key's target exists and has not been used; an
+        // invalid index or a missing or null target gives false.
         yield return StartCoroutine(ShowTutorialIndexedWithPostAction(defaultTutorIndex, posX, posY, ()=> {
             if(OnProfile)
             {
@@ -42,7 +62,7 @@
                 CD.OnPvp();
             }
         }, ()=>{
-            if(targetObjects.ContainsKey(tutorKeys[defaultTutorIndex]) && targetObjects[tutorKeys[defaultTutorIndex]] != null)
+            if(HasValidTutorIndex() && targetObjects.ContainsKey(tutorKeys[defaultTutorIndex]) && targetObjects[tutorKeys[defaultTutorIndex]] != null)
             {
                 return !targetObjects[tutorKeys[defaultTutorIndex]].IsUsed();
             }
@@ -202,14 +222,32 @@
     public int posY;
     public bool showFrame = true;
 
-    public override void Start()
-    {
-        base.Start();
+    // True only when defaultTutorIndex points at an existing entry of tutorKeys.
+    protected bool HasValidTutorIndex()
+    {
+        ICollection keys = tutorKeys as ICollection;
+        return keys != null && defaultTutorIndex >= 0 && defaultTutorIndex < keys.Count;
+    }
+
+    public override void Start()
+    {
+        base.Start();
+        // An index outside tutorKeys only logs a warning; the wizard still starts and goes
+        // straight to completion.
+        if(!HasValidTutorIndex())
+        {
+            Debug.LogWarning("TutorialSimple: tutorial index " + defaultTutorIndex + " is out of range of tutorKeys");
+        }
         StartCoroutine(Wizard(TutorialBegin, TutorialComplete));
     }
 
     protected IEnumerator TutorialBegin()
     {
+        // An index outside tutorKeys skips the step in both modes.
+        if(!HasValidTutorIndex())
+        {
+            yield break;
+        }
         // With showFrame, the message is placed at posX, posY and the frame is shown for the key
         // at defaultTutorIndex. Otherwise the indexed helper is used with no callback.
         if(showFrame)
